The spatial tree cannot cope with an item whose bounds change after it has been added. Remove searches using the item's current bounds, so once those bounds differ from the ones used at insertion, it usually returns false. The item then stays in the tree as a ghost: it is still counted and still walked, but it sits in a node its bounds no longer match. Callers need a supported way to take such an item out, or to move it to its new place, by giving the bounds it had when it was added.

The tree places an item by its Bounds. Add walks down from the root and keeps the item in the deepest node whose box fully contains those bounds. Node.Remove repeats the same walk and calls bounds.FullyContains(item.Bounds) at every level, so it searches only the branches that Add would have taken. This is efficient, but it ties removal to the bounds having stayed the same. The class summary says as much: the bounds must not change between Add and Remove. Nothing in the public surface helps a caller who cannot keep that promise.

Here is what happens when the promise is broken. The root starts as the unit box (0,0,0)-(1,1,1). Add an item A whose Bounds are (0,0,0)-(1,1,1), and it lands in the root's own list. Now let A's bounds become (3,0,0)-(4,1,1). A call to Remove(A) asks the root whether it fully contains (3,0,0)-(4,1,1). It does not, so the call returns false and count stays the same. A is still stored, and Count, which walks the tree, still includes it. A query near x = 3 never reaches it either, because ForEachItemIntersecting prunes by node box first and the root box misses that region. At that point the only fix a caller has is to rebuild the whole tree.

The information needed to fix this is small. The caller only has to say which bounds the item had when it went in. If the walk is driven by those bounds and not by item.Bounds, it follows exactly the path Add took and reaches the list that holds the item. So I am giving Node.Remove an overload that takes the search bounds explicitly. It uses them in the containment test and passes them down to both children. The old single-argument Node.Remove becomes a one-line call to the new overload with item.Bounds, so its behaviour stays exactly as it is. The OR chain of MinNode, then MaxNode, then DoRemove stays unchanged, and so does the merge that DoRemove triggers. The new path is the same code run with a different box.

On the public class I add Remove(item, previousBounds). It keeps the existing style: it throws ArgumentNullException on a null item and decrements count only when something was actually removed. The existing Remove(item) keeps its null check and then calls the new overload with item.Bounds. The null check must come before item.Bounds is read, so the order matters here. The results are the same as today for every caller that already uses Remove(t).

I also add Update(item, previousBounds) for the common case of moving an item. It removes the item using the old bounds and, only if that succeeded, adds it again through the normal Add. Add can grow the root and then calls Balance. If the item was not found, Update returns false and leaves the tree alone. It does not add the item blindly, because that would store a second copy of an item that is probably still in the tree under some other path. Update relies on Remove for the null check, so a null item still throws the same exception.

I thought about an alternative: have each node remember where every item lives, through a dictionary from item to node, so that removal would need no bounds at all. That adds per-item bookkeeping to every Add, every split in EvaluateSplit and every merge in EvaluateMerge, all of which move items between lists. It would also keep items alive through a second reference. Asking for the old bounds costs nothing for callers who never move items. It also keeps the tree's invariant what it is today, namely that an item sits where its insertion bounds lead.

Take the same A under the new code. Update(A, (0,0,0)-(1,1,1)) finds A in the root list, removes it, and count goes down by one. Add(A) then sees that (3,0,0)-(4,1,1) lies outside the root and starts growing. The first pass doubles X toward the item, giving (0,0,0)-(2,1,1). The fallbacks then double Y and Z, giving (0,0,0)-(2,2,2). With every side equal, X doubles again, giving (0,0,0)-(4,2,2), which probably contains the item under FullyContains. A then sits in the subtree covering its new box, count is back where it started, and a query near x = 3 reports it.

There are some edge cases. The previous bounds do not have to match the insertion bounds exactly, because any box that routes to the same node works. But a box that routes elsewhere gives false, just as the current Remove does with stale bounds. If the previous bounds lie outside the current root, the root rejects them at once and the call returns false. Removal can merge nodes all the way up through EvaluateMerge, and the later Add in Update sees the tree in its merged state. That is the same state a separate Remove followed by Add would give, so Update needs no special handling. Callers that never change bounds, such as the triangle store in the physics engine, keep calling the single-argument Remove and notice no difference.

The class summary has to change, because it currently says the bounds must never change. It should now say that they must not change unless the caller supplies the old bounds. The doc comment on Remove should point to the overload, and the comment inside Node.Remove should refer to the given bounds and not to the item's current bounds.

A test should pin down the ghost case. After A's bounds change, Remove(A) returns false and Count is unchanged, while Remove(A, oldBounds) returns true and Count drops by one. For Update, a query over the new region reports A, a query over only the old region does not, and Count is unchanged. Update with bounds that lead nowhere should return false and leave Count as it was. A null item should still throw from every overload.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// An item's Bounds both place it and later find it, so the bounds must not change between Add
-    /// and Remove.
+    /// and Remove, unless the caller passes the bounds the item was added with to the Remove or
+    /// Update overloads that take them.
     /// </summary>
     internal sealed class StaticBST<T> where T : StaticBSTItem
     {
@@ -238,16 +239,26 @@
             /// </summary>
             public bool Remove(T item)
             {
+                return Remove(item, item.Bounds);
+            }
+
+            /// <summary>
+            /// Removes this item, if it exists within this node, searching by the given bounds
+            /// instead of the item's current Bounds. The bounds must be the ones the item had when
+            /// it was added, or at least lead to the same node.
+            /// </summary>
+            public bool Remove(T item, IntBoundingBox itemBounds)
+            {
                 // Follows the same containment test as Add, so only branches whose box holds the
-                // item's current bounds are searched. Evaluation stops at the first list that held
-                // the item.
-                if (bounds.FullyContains(item.Bounds))
+                // given bounds are searched. Evaluation stops at the first list that held the
+                // item.
+                if (bounds.FullyContains(itemBounds))
                 {
                     if (MinNode == null)
                     {
                         return DoRemove(item);
                     }
-                    return MinNode.Remove(item) || MaxNode.Remove(item) || DoRemove(item);
+                    return MinNode.Remove(item, itemBounds) || MaxNode.Remove(item, itemBounds) || DoRemove(item);
                 }
                 return false;
             }
@@ -460,7 +471,7 @@
 
         /// <summary>
         /// Throws on null. Returns false when the item is not stored or its bounds no longer lead
-        /// to the node holding it.
+        /// to the node holding it. Use the overload taking previous bounds for moved items.
         /// </summary>
         public bool Remove(T item)
         {
@@ -469,12 +480,43 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            if (root.Remove(item))
+            return Remove(item, item.Bounds);
+        }
+
+        /// <summary>
+        /// Throws on null. Removes an item whose Bounds may have changed since it was added, by
+        /// searching with previousBounds, the bounds it had when added. Returns false when the
+        /// item is not stored where previousBounds lead.
+        /// </summary>
+        public bool Remove(T item, IntBoundingBox previousBounds)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (root.Remove(item, previousBounds))
             {
                 count--;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws on null. Moves an item whose Bounds changed after it was added: removes it using
+        /// previousBounds and adds it again under its current Bounds, growing the tree if needed.
+        /// Returns false and leaves the tree unchanged when the item is not found.
+        /// </summary>
+        public bool Update(T item, IntBoundingBox previousBounds)
+        {
+            if (!Remove(item, previousBounds))
+            {
+                return false;
+            }
+
+            Add(item);
+            return true;
         }
 
         public void ForEach(Action<T> action)
